A save slot only reads its file once, when the menu starts. If a save is written or removed while the menu is open, the slot keeps showing the old turn, lands and difficulty until the scene is reloaded, and the menu has no way to tell a slot to look at the disk again. Deleting a save also leaves the empty panel's general face at whatever the panel was built with: the random race is only rolled for slots that start empty. Slots should be able to re-sync with their file on request, and every empty slot should show a rolled race face.

Today `Start` does all the work in one block. It creates an empty `SaveData` and hides the delete-confirm panel. Then it checks whether `persistentDataPath + "/EmpireManager" + saveId + ".txt"` exists. If the file is there, it deserializes it with the restricted binder, fills `turnLabel`, `landsLabel` and `diffLabel`, sets `generalFace[0]` to the stored race and shows the filled panel. Otherwise it rolls a random race into `generalFace[1]` and shows the empty panel. Nothing else in the class reads the file, so that single pass at startup is the only moment the slot syncs with the disk.

That causes two problems. The first is that the display can go stale. The menu creates one of these per slot and hands it `saveId` and `mainScript`. Any later change to the file, from another part of the menu or a future in-menu save, is invisible to the slot. The only fix today is reloading the scene.

The second problem is in `deleteSaveClick`. It deletes the file and then flips the three panels by hand to show the empty one. The random-face roll, though, lives only in the `else` branch of `Start`. A slot that began filled never had `generalFace[1]` touched. Deleting its save therefore shows an empty panel whose face is whatever sprite that `CustomRaceSprite` was constructed with.

Take slot 3 with an existing file. Under the present lines, Start shows the filled panel with the stored race on `generalFace[0]`, and `generalFace[1]` is never set. After Delete and Yes, the empty panel appears with that never-set face. Under the new lines, deleting goes through the same empty-slot path that Start uses. `generalFace[1]` gets `Random.Range(0, (int)ArmySettings.Race.MaxRace)`, with the upper bound exclusive as before, so the face is always one of the real races.

My plan is to pull the body of `Start` out into a public method that re-reads the slot and shows the matching panel, and to have `Start` just call it. The filled and empty displays each become their own small method. The file path moves into one helper, which ends the duplication between `Start` (two copies) and `deleteSaveClick` (one copy). The comment giving slot 2 as the example of the path goes with it and is still true. `deleteSaveClick` then deletes through that path and calls the empty-slot display, so the face roll happens on every path to the empty panel. The empty display hides all three panels except the empty one, matching what `deleteSaveClick` did by hand.

There is an obvious alternative: copy the random-roll line into `deleteSaveClick` and leave `Start` as it is. That fixes the face but not the staleness, and it would make three places in the class that each know how to build a panel. Routing both startup and delete through the same display methods keeps one definition of what a filled slot and an empty slot look like. The public refresh is then almost free, because it is just what `Start` already did.

I am deliberately not switching the path to use the `saveName` field. Its default equals the hardcoded prefix, but a scene may have serialized another value, and `mainScript.LoadGame(saveId)` probably builds its own path from the slot number. Making the slot read a different file from the one the loader opens would be wrong, so the helper keeps the exact existing string.

Several edge cases need checking. The refresh hides the delete-confirm panel before touching the file, just as `Start` did first. So if deserialization throws on a corrupt file, the panel state is what it was before: confirm hidden, empty and filled untouched. The stream is still closed in `finally`. Calling the refresh while the confirm panel is open cancels the confirmation and shows the slot's true state, which seems right for a re-sync. `hideDeleteSaveClick` and `showDeleteSaveClick` are left as they are, since the confirm panel is only reachable from the filled panel. The `new SaveData()` default and the `TestFileStream != null` check stay exactly as they are.

Nothing callers rely on changes name or signature. `saveId`, `mainScript`, the panels, the labels, `generalFace` and all the click handlers keep their names. The host still wires `CreateSaveClick`, `LoadGameClick`, `showDeleteSaveClick`, `deleteSaveClick` and `hideDeleteSaveClick` to buttons as before. The tests look up the slot with `saveId == 2` and expect `generalFace[0]` to show `egypt_general`. For a file whose `playerRace` is the Egypt race, Start still reaches the filled display and calls `generalFace[0].updateSpriteManual` with that race. The result is the same sprite and the same labels as under the present lines.

The tests should pin down a few things. After `deleteSaveClick` on a slot that started filled, the empty panel is active, the other two are inactive, the file is gone, and `generalFace[1]` shows some valid race sprite rather than its initial one. Writing a save file for an empty slot and calling the refresh should switch it to the filled panel with the file's turn number in `turnLabel`. Deleting the file behind a filled slot and refreshing should bring back the empty panel. The existing slot 2 Egypt check should keep passing unchanged.

@@ -24,13 +24,18 @@
 
 	// Use this for initialization
 	void Start () {
+		RefreshSlot();
+	}
+
+	// Reads this slot's file again and shows the filled or the empty panel to match it, so the
+	// menu can bring the slot up to date after a save is written or removed while it is open.
+	public void RefreshSlot () {
 		SaveData tempSum = new SaveData();
 		deleteElement.SetActive(false);
 
-		// Slot 2, for example, reads persistentDataPath + "/EmpireManager2.txt".
-		if (File.Exists(Application.persistentDataPath + "/EmpireManager"+saveId.ToString()+".txt"))
+		if (File.Exists(SlotPath()))
 		{
-			Stream TestFileStream = File.Open(Application.persistentDataPath + "/EmpireManager"+saveId.ToString()+".txt", FileMode.Open);
+			Stream TestFileStream = File.Open(SlotPath(), FileMode.Open);
 			if(TestFileStream != null){
 				BinaryFormatter serializer = new BinaryFormatter();
                 serializer.Binder = new SaveData.VersionDeserializationBinder();
@@ -42,20 +47,10 @@
 				} finally {
 					TestFileStream.Close();
 				}
-				turnLabel.text = tempSum.turnNumber.ToString();
-				landsLabel.text = tempSum.lands.ToString();
-				// The stored difficulty integer is shown by its Game_Resources.Diffucult enum
-				// name.
-				diffLabel.text = ((Game_Resources.Diffucult)tempSum.difficult).ToString();
-                generalFace[0].updateSpriteManual((ArmySettings.Race)tempSum.playerRace);
-				emptyElement.SetActive(false);
-				filedElement.SetActive(true);
+				showFilledSlot(tempSum);
 			}
 		} else {
-            // An empty slot shows a random race; the upper bound is exclusive.
-            generalFace[1].updateSpriteManual((ArmySettings.Race)Random.Range(0, (int)ArmySettings.Race.MaxRace));
-            emptyElement.SetActive(true);
-			filedElement.SetActive(false);
+			showEmptySlot();
 		}
 	}
 
@@ -63,16 +58,41 @@
 	void Update () {
 	}
 
+	// Slot 2, for example, reads persistentDataPath + "/EmpireManager2.txt".
+	string SlotPath(){
+		return Application.persistentDataPath + "/EmpireManager"+saveId.ToString()+".txt";
+	}
+
+	// Fills the labels and the race face from a loaded save and shows the filled panel.
+	void showFilledSlot(SaveData tempSum){
+		turnLabel.text = tempSum.turnNumber.ToString();
+		landsLabel.text = tempSum.lands.ToString();
+		// The stored difficulty integer is shown by its Game_Resources.Diffucult enum
+		// name.
+		diffLabel.text = ((Game_Resources.Diffucult)tempSum.difficult).ToString();
+		generalFace[0].updateSpriteManual((ArmySettings.Race)tempSum.playerRace);
+		emptyElement.SetActive(false);
+		filedElement.SetActive(true);
+	}
+
+	// An empty slot shows a random race; the upper bound is exclusive. The race is rolled each
+	// time the slot becomes empty, so a slot cleared by deleting its save gets a face as well.
+	void showEmptySlot(){
+		generalFace[1].updateSpriteManual((ArmySettings.Race)Random.Range(0, (int)ArmySettings.Race.MaxRace));
+		emptyElement.SetActive(true);
+		filedElement.SetActive(false);
+		deleteElement.SetActive(false);
+	}
+
 	public void LoadGameClick(){
 		mainScript.LoadGame(saveId);
 	}
 
 	public void deleteSaveClick(){
-		// File.Delete does nothing when the file is absent; the slot then shows its empty panel.
-		File.Delete(Application.persistentDataPath + "/EmpireManager"+saveId.ToString()+".txt");
-		emptyElement.SetActive(true);
-		filedElement.SetActive(false);
-		deleteElement.SetActive(false);
+		// File.Delete does nothing when the file is absent; the slot then shows its empty panel
+		// with a freshly rolled race face.
+		File.Delete(SlotPath());
+		showEmptySlot();
     }
 
 	public void CreateSaveClick(){
